Changing a child device's LED, tamper or input latch setting in the properties view model announces only that setting. The raw configuration bytes and specific parameters exposed beside it are views of the same model, yet anything bound to them hears of a new value only after a whole copy, so it can show stale data while the user edits. Writing any device configuration setting, including the supervision, link fault and auto shutdown periods, should also announce each raw value that really changed, and none that did not. Existing notifications, and their order, must stay as they are.

The view model wraps a shared model, and each configuration setter does the same three things: compare with the model, store the value, and raise PropertyChanged for its own name. The setter for IsAlarmLedEnabled announces IsAlarmLedEnabled and stops there, and the tamper and input latch setters behave the same way. Beside them sit RawLedConfiguration, RawTamperConfiguration and RawAlarmConfiguration, which have no setter here.

The comment above RawLedConfiguration states the gap plainly: the raw bytes can be changed only through the model, and bindings learn of new values from CopyTo's notifications. That is fine for a bulk copy, but a setter here writes to that same model. If the model packs its flags into those bytes, which the names strongly suggest, then a single assignment moves a raw byte and nobody is told.

Take a model whose LED byte holds three flags in its low bits, all on, so RawLedConfiguration reads 0x07. Assume the alarm flag is the lowest bit. Setting IsAlarmLedEnabled to false today raises one notification, for IsAlarmLedEnabled, and a binding to RawLedConfiguration keeps displaying 0x07 while the property already returns 0x06. I want the same assignment to raise IsAlarmLedEnabled first and RawLedConfiguration second. The bit layout is my assumption, and the solution should not depend on it.

The obvious small fix is to add a fixed second notification to each setter, so that the three LED setters announce RawLedConfiguration, the tamper setter RawTamperConfiguration and the latch setter RawAlarmConfiguration. I don't like that, because it copies the model's packing into the view model. If the latch flag lived in a different byte for some device, the hard-coded name would be wrong, and nothing would reveal it. It would also announce a raw value that had not moved.

Comparing the raw values before and after the write avoids both problems. The model stays the only place that knows which setting lands in which byte, and the view model merely reports what it observes. This also matches the rule in the header comment, that a setter raises PropertyChanged only when the value really changes. The raw views then follow that rule too.

The same argument decides which setters take part. The supervision period, link fault timeout and auto shutdown period are device configuration as well, and I can't rule out that some model reflects one of them in its specific parameters. Sending all eight configuration setters through one path costs nothing when no raw value moves, and it spares me a guess. Link bookkeeping and addressing are a different matter, so I leave those setters alone.

With eight setters needing the same bracket around the store, I prefer one private generic method, SetConfigurationValue, to eight repeated captures. Each setter passes its current value, the new value, a small delegate that stores it, and its name. The capture has to come before the store and the comparison straight after it, and writing that sequence once is the best protection against getting it wrong in a single property.

The change test must keep its meaning. The properties involved are bytes and booleans, for which EqualityComparer<T>.Default gives the same answer as the present inequality operator. Assigning the value already held therefore returns at once, before any raw value is read. Setting SupervisionPeriod to 10 when it is already 10 raises nothing now and raises nothing afterwards. Going from 10 to 20 raises SupervisionPeriod, followed by a raw name only if the model shows a difference.

Order matters to existing listeners. ChildDeviceViewModel reacts to property names in a switch, so I keep the setting's own notification first and let the raw names follow it. That class probably copes with the raw names already, since CopyTo announces every child property, but its default branch is worth checking: a catch-all there would now run more often during editing.

Reentrancy is the subtle part. A handler for the first notification may write another setting on the same view model. If I compared only after announcing, the outer call would mix the nested write's effect with its own. So both snapshots are taken around the store, and the list of changed names is complete before anything is raised. A nested write then does its own comparison and its own announcements, and the outer call still reports exactly what its own store moved.

RawSpecificParameters needs more care than the bytes because it is an array. The model might return the same instance each time and rewrite it in place, in which case keeping the reference would make before and after always look equal. The opposite is possible too: a fresh array on each read would make a reference comparison report a change every time. Copying the contents into the snapshot and comparing them with SequenceEqual handles both. For example, parameters of 1, 2 changed in place to 1, 3 count as moved, while a new array still holding 1, 2 does not.

The array could conceivably be null for some device, although NetworkDeviceViewModelHelper calls SequenceEqual on this property directly, so it probably never is. The snapshot tolerates null anyway, because a setter that works today must not begin to throw merely through reading a value it never touched before. Two nulls count as equal, and null against an array counts as a change. The only new dependency is System.Linq from the standard library.

Two comments stop being true and have to move with the behaviour. The one above RawLedConfiguration names CopyTo as the only source of news, and the header describes the raw values as read-only views without saying when they are announced. The raw properties themselves stay without setters, and no public signature changes, so the only difference a caller can notice is the additional notifications. View models derived from this one may have setters of their own that write to the model; those don't go through the private method, and whether they need the same treatment is a separate question.

Tests should record the names raised by one assignment. Toggling an LED flag on a model where that alters the LED byte should give the flag's name and then RawLedConfiguration, with no tamper or alarm name. Repeating the assignment should give nothing. A setting that leaves every raw value alone should raise its own name only. A model that rewrites its specific parameters in place is worth a case, as is a handler that changes a second setting during the first notification, since those are the two points where a simpler implementation would go wrong.

@@ -2,7 +2,8 @@
  * Exposes a child device's settings for editing and binding by reading and writing a child device
  * model that it shares with the base device properties view model. Each setter writes through to
  * the model and raises PropertyChanged only when the value really changes. The raw configuration
- * bytes and specific parameters are read-only views of the model. CopyTo lets the base override do
+ * bytes and specific parameters are read-only views of the model; writing a configuration setting
+ * also announces those of them that the write has changed. CopyTo lets the base override do
  * the copying and then announces every child property on the target. Clone builds a new view model
  * around a cloned model, so nothing is shared with the original.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
@@ -123,73 +125,44 @@
 
         public byte SupervisionPeriod {
             get => _model.SupervisionPeriod;
-            set {
-                if (_model.SupervisionPeriod != value)
-                {
-                    _model.SupervisionPeriod = value;
-                    OnPropertyChanged(nameof(SupervisionPeriod));
-                }
-            }
+            set => SetConfigurationValue(SupervisionPeriod, value,
+                v => _model.SupervisionPeriod = v, nameof(SupervisionPeriod));
         }
 
         public byte LinkFaultTimeout {
             get => _model.LinkFaultTimeout;
-            set {
-                if (_model.LinkFaultTimeout != value)
-                {
-                    _model.LinkFaultTimeout = value;
-                    OnPropertyChanged(nameof(LinkFaultTimeout));
-                }
-            }
+            set => SetConfigurationValue(LinkFaultTimeout, value,
+                v => _model.LinkFaultTimeout = v, nameof(LinkFaultTimeout));
         }
 
         public byte AutoShutdownPeriod {
             get => _model.AutoShutdownPeriod;
-            set {
-                if (_model.AutoShutdownPeriod != value)
-                {
-                    _model.AutoShutdownPeriod = value;
-                    OnPropertyChanged(nameof(AutoShutdownPeriod));
-                }
-            }
+            set => SetConfigurationValue(AutoShutdownPeriod, value,
+                v => _model.AutoShutdownPeriod = v, nameof(AutoShutdownPeriod));
         }
 
         public bool IsAlarmLedEnabled {
             get => _model.IsAlarmLedEnabled;
-            set {
-                if (_model.IsAlarmLedEnabled != value)
-                {
-                    _model.IsAlarmLedEnabled = value;
-                    OnPropertyChanged(nameof(IsAlarmLedEnabled));
-                }
-            }
+            set => SetConfigurationValue(IsAlarmLedEnabled, value,
+                v => _model.IsAlarmLedEnabled = v, nameof(IsAlarmLedEnabled));
         }
 
         public bool IsFaultLedEnabled {
             get => _model.IsFaultLedEnabled;
-            set {
-                if (_model.IsFaultLedEnabled != value)
-                {
-                    _model.IsFaultLedEnabled = value;
-                    OnPropertyChanged(nameof(IsFaultLedEnabled));
-                }
-            }
+            set => SetConfigurationValue(IsFaultLedEnabled, value,
+                v => _model.IsFaultLedEnabled = v, nameof(IsFaultLedEnabled));
         }
 
         public bool IsCommunicationLedEnabled {
             get => _model.IsCommunicationLedEnabled;
-            set {
-                if (_model.IsCommunicationLedEnabled != value)
-                {
-                    _model.IsCommunicationLedEnabled = value;
-                    OnPropertyChanged(nameof(IsCommunicationLedEnabled));
-                }
-            }
+            set => SetConfigurationValue(IsCommunicationLedEnabled, value,
+                v => _model.IsCommunicationLedEnabled = v, nameof(IsCommunicationLedEnabled));
         }
 
         /// <summary>
         /// The raw configuration bytes have no setter in this view model and can be changed only
-        /// through the model; bindings learn of new values from CopyTo's notifications.
+        /// through the model; bindings learn of new values when a configuration setting written
+        /// here changes them, and from CopyTo's notifications.
         /// </summary>
         public byte RawLedConfiguration {
             get => _model.RawLedConfiguration;
@@ -197,13 +170,8 @@
 
         public bool IsTamperEnabled {
             get => _model.IsTamperEnabled;
-            set {
-                if (_model.IsTamperEnabled != value)
-                {
-                    _model.IsTamperEnabled = value;
-                    OnPropertyChanged(nameof(IsTamperEnabled));
-                }
-            }
+            set => SetConfigurationValue(IsTamperEnabled, value,
+                v => _model.IsTamperEnabled = v, nameof(IsTamperEnabled));
         }
 
         public byte RawTamperConfiguration {
@@ -212,13 +180,8 @@
 
         public bool IsInputLatchEnabled {
             get => _model.IsInputLatchEnabled;
-            set {
-                if (_model.IsInputLatchEnabled != value)
-                {
-                    _model.IsInputLatchEnabled = value;
-                    OnPropertyChanged(nameof(IsInputLatchEnabled));
-                }
-            }
+            set => SetConfigurationValue(IsInputLatchEnabled, value,
+                v => _model.IsInputLatchEnabled = v, nameof(IsInputLatchEnabled));
         }
 
         public byte RawAlarmConfiguration {
@@ -235,6 +198,88 @@
         {
             Debug.Assert(model != null);
             _model = model;
+        }
+
+        /// <summary>
+        /// Writes a configuration setting through to the model if it differs from the current
+        /// value, then announces the setting and every raw value that the write has changed.
+        /// </summary>
+        private void SetConfigurationValue<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // Both snapshots are taken before anything is announced, because a handler may write
+            // another setting and so change the raw values again.
+            var before = new RawConfigurationSnapshot(_model);
+            store(value);
+            var after = new RawConfigurationSnapshot(_model);
+            var changedRawNames = before.GetChangedNames(after);
+
+            OnPropertyChanged(propertyName);
+            foreach (var rawName in changedRawNames)
+            {
+                OnPropertyChanged(rawName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the raw values of a model as they are at one moment. Comparing two snapshots
+        /// shows what a write has changed, so only the model needs to know which setting is
+        /// stored in which raw value.
+        /// </summary>
+        private sealed class RawConfigurationSnapshot
+        {
+            private readonly byte _led;
+            private readonly byte _tamper;
+            private readonly byte _alarm;
+            private readonly byte[] _specificParameters;
+
+            public RawConfigurationSnapshot(ChildDeviceModel model)
+            {
+                _led = model.RawLedConfiguration;
+                _tamper = model.RawTamperConfiguration;
+                _alarm = model.RawAlarmConfiguration;
+                // The array is copied, because the model may change its content in place.
+                _specificParameters = (byte[])model.RawSpecificParameters?.Clone();
+            }
+
+            /// <summary>
+            /// Returns the names of the view model properties whose raw values differ in the
+            /// later snapshot.
+            /// </summary>
+            public List<string> GetChangedNames(RawConfigurationSnapshot later)
+            {
+                var names = new List<string>();
+                if (_led != later._led)
+                {
+                    names.Add(nameof(ChildDevicePropertiesViewModel.RawLedConfiguration));
+                }
+                if (_tamper != later._tamper)
+                {
+                    names.Add(nameof(ChildDevicePropertiesViewModel.RawTamperConfiguration));
+                }
+                if (_alarm != later._alarm)
+                {
+                    names.Add(nameof(ChildDevicePropertiesViewModel.RawAlarmConfiguration));
+                }
+                if (!HaveSameBytes(_specificParameters, later._specificParameters))
+                {
+                    names.Add(nameof(ChildDevicePropertiesViewModel.RawSpecificParameters));
+                }
+                return names;
+            }
+
+            private static bool HaveSameBytes(byte[] first, byte[] second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.SequenceEqual(second);
+            }
         }
 
         /// <summary>
